A statistics row filled in while it is inactive in the hierarchy, for instance under a hidden popup layer, fails with a null reference because its texts and image have not been found yet. Filling a row should work whether or not it is active, so it shows the right values once visible.

The row finds its two texts and its image by child name in Awake, and Init writes straight into those fields. The summary on Init admits the dependency: it must run after Awake, which Instantiate triggers only for an active prefab. Unity also holds Awake back when a parent is inactive, and Create puts the row under a popup layer, so an active prefab alone is not enough. Both the friend info window and the player statistics widget call Create and then Init, with nothing in between that would make Awake run.

Take Init("12", "Battles", "Art/HonorRoad/battleTimes") on a row whose parent is inactive. Today __txtMeshContent is still null, so the first assignment throws a NullReferenceException and neither the description nor the icon is set. With the lookup also made at the start of Init, the content text becomes "12", the description "Battles", and the sprite is loaded from that path. On an active row the same call gives what it gives today, because Awake has already filled the fields.

I prefer this to activating the row or its layer inside Create, which would change what is on screen just to get a callback. Storing the arguments and applying them in Awake would also work, but needs extra state for no gain: Find and GetComponent both work on inactive objects. Awake still runs when the row is first activated, so __InitCompont has to tolerate a second call. The image is the last reference assigned, so testing it is enough to tell that all three are in place, and no separate flag is needed.

A child missing from the prefab still throws, now possibly from Init, which is right for a broken prefab. A test should create a row under an inactive parent, call Init, check both texts and the sprite, then activate the parent and check that they are unchanged. The comments that describe Awake as the only place for the lookup need to follow.

@@ -1,6 +1,7 @@
 /*
- * Displays one statistics row. Create instantiates the prefab under the first popup layer, Awake
- * finds the content text, description text and cup image by child name, and Init then fills them.
+ * Displays one statistics row. Create instantiates the prefab under the first popup layer. The
+ * content text, description text and cup image are found by child name in Awake, or in Init if
+ * that runs first, and Init fills them.
  * The event and dispose hooks are empty.
  */
 using Logic;
@@ -51,8 +52,14 @@
         
         private void __InitCompont()
         {
+            // Awake and Init both come here; only the first call has to look the children up.
+            if (__imgCup != null)
+            {
+                return;
+            }
+
             // Child names must match the prefab exactly; Find returns null for a missing child,
-            // and GetComponent on it then throws.
+            // and GetComponent on it then throws. Keep __imgCup last, the check above relies on it.
             __txtMeshContent = transform.Find("TxtMeshPro_Content").GetComponent<TextMeshProUGUI>();
             __txtMeshDes = transform.Find("TxtMeshPro_Des").GetComponent<TextMeshProUGUI>();
             __imgCup = transform.Find("ImageCup").GetComponent<Image>();
@@ -77,11 +84,13 @@
         }
 
         /// <summary>
-        /// Init must run after Awake, which Create's Instantiate triggers for an active prefab.
+        /// Init may run before Awake, which Unity holds back while the cell is inactive in the
+        /// hierarchy; the children are then looked up here.
         /// iconPath is a Resources path, and a path with no sprite leaves the image without one.
         /// </summary>
         public void Init(string num,string des,string iconPath )
         {
+            __InitCompont();
             __txtMeshContent.text = num;
             __txtMeshDes.text = des;
             __imgCup.sprite = Resources.Load<Sprite>(iconPath);
